Lists of filter types come back in whatever order the database happens to yield, filtered or not, so the same data can appear differently from one load to the next. Let callers ask for rows sorted ascending by columns they choose, while existing calls keep working unchanged.

Both GetList methods hand a query to DataCollection: one passes sql alone, the other sql followed by whereCondition.ToQuery(). Neither adds any ordering, and neither gives the caller a way to request one. The database is therefore free to yield rows in any sequence, which the comment in GetByKey already accepts when several rows match. For a list shown to a user or compared between two loads, that is a poor basis.

I want the sort expressed in the query rather than left to each caller to repeat on the loaded rows. The condition text is already appended straight to the statement, so an order clause can follow it in the same manner. Taking Column values instead of free text keeps callers to the names this class already knows, and their order in the argument list gives the sort priority. I add overloads beside the present methods instead of altering their signatures; a call without columns still binds to the method it uses today, because C# prefers a directly matching method over one that needs its params array expanded.

Today GetList(cn) sends sql unchanged, and it still will. GetList(cn, Column.Serie, Column.Variante) does not compile now; afterwards it sends sql followed by " order by Serie, Variante". With a condition, the clause lands after the condition text, which is the only valid position for it, and it brings its own leading space.

An explicitly empty array must produce no clause at all, since a bare "order by" would be a syntax error. A column given twice is also worth handling, because SQL Server rejects a repeated sort column, so Serie, Serie collapses to Serie. Tests should pin down the column priority, the clause following a condition, the empty array and the repeated column. Sorting is ascending only, and how text compares remains up to the database collation.

@@ -59,11 +59,32 @@
             return new DataCollection<FilterTypeLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// Sorts ascending by the given columns, the first one taking priority.
+        /// </summary>
+        internal static DataCollection<FilterTypeLegacy> GetList(DbConnection cn, params Column[] orderBy)
+        {
+            return new DataCollection<FilterTypeLegacy>(sql + ToOrderBy(orderBy), cn);
+        }
+
         internal static DataCollection<FilterTypeLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // The condition text is appended directly, so it must begin with its own space and
             // WHERE.
             return new DataCollection<FilterTypeLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        internal static DataCollection<FilterTypeLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, params Column[] orderBy)
+        {
+            return new DataCollection<FilterTypeLegacy>(sql + whereCondition.ToQuery() + ToOrderBy(orderBy), cn);
+        }
+
+        private static string ToOrderBy(Column[] orderBy)
+        {
+            // SQL Server rejects an empty order by list as well as a column named twice in it.
+            if (orderBy.Length == 0)
+                return string.Empty;
+            return " order by " + string.Join(", ", orderBy.Distinct());
         }
 
 		internal static FilterTypeLegacy GetByKey(string serie, string variante, string filtertyp, DbConnection cn)
